Starting the warehouse system decides "already started" only from the state cached in application state, and it marks that cache as started before the transaction commits. If the cached 0 is stale, for example because another worker process started the system, a second start re-closes the earlier periods and overwrites the start record. If the commit fails, every later request still sees the system as started although nothing was saved. The start should be refused whenever the database already records it. The started state should only become visible once the start is committed.

Initialize first asks Sys.CurrentState whether the system is already started. That property reads "WM.SysCurrentState" from application state and only calls GetState when the key is absent. Once a 0 has been cached, it is never read again from WM_SYSSTARTINFO. Application state belongs to one application domain. If the application probably runs in more than one worker process, or the start record is written some other way, a process can keep its 0 indefinitely while the table already holds STATE 1. That process's Initialize then runs the whole start again. It re-marks every earlier period as closed with the current user and time, calls AccountPeriod.SetCurrent again, and deletes and reinserts the start record, so the real start user and date are lost.

The second weakness sits at the end of the transaction. The line that writes 1 into "WM.SysCurrentState" runs before dbtrans.Commit(). If Commit throws, the inner catch rolls back and the outer catch fills ERROR, but the cache already says 1. The callers branch on CurrentState throughout, for instance entry documents check for 1 and bills check for 0. They would all behave as if the system were started while the database still says it is not, until the process restarts.

Both problems have the same root: the cached flag is trusted where only the database can answer. My fix keeps the cheap cache check at the top of Initialize as a fast path. As the first step inside the transaction, before the plan-price check, it reads STATE from WM_SYSSTARTINFO through db.ExecuteScalar(dbCmd, dbtrans). If that yields 1, which is StateEnum.正帐状态, it writes 1 into the cache, sets ERROR to "系统已经启动。" and throws. The inner catch then rolls back a transaction that has written nothing. The outer catch sets the same message again, exactly as the cached path already does. The cache write on the success path moves out of the try, after the catch block. It now runs only when Commit has returned, because the catch always rethrows.

I considered dropping the cache check and relying only on the database read. But the cached path avoids opening a connection for the common "already started" case, and it is correct whenever the cache says 1. Only a cached 0 needs a second opinion. I also considered forcing GetState to reload before the check. That would write the cache outside the transaction and still leave a window before the DELETE. The read inside the transaction is the narrowest place that sees what the start is about to overwrite. It does not fully serialise two simultaneous first starts, because two transactions can both read 0 before either deletes. Closing that would take a lock on WM_SYSSTARTINFO and is a separate concern.

To avoid a second copy of the null-and-empty handling, I pull the conversion out of GetState into a small ToState helper. A null from ExecuteScalar when the table is empty, or an empty STATE, gives 0, and anything else goes through Convert.ToInt32. GetState then stores ToState(objCin). Its behaviour is unchanged, including the catch that removes the key on failure. The new in-transaction reader, StoredState, uses the same helper, so both paths agree on what "not started" means. The comment that explained the null case moves with the logic.

Take a process whose cache holds 0 while the table holds one row with STATE 1. Today Initialize passes the cache check, closes all periods before the chosen BDATE again, rewrites the start record with the current user and now, and returns CUSTOMERINFO set to that user with no ERROR. With the change, StoredState returns 1 and the cache becomes 1. The result carries ERROR "系统已经启动。" with no CUSTOMERINFO, and the database is untouched. Now take a clean system whose Commit fails. Today ERROR holds the provider's message and CurrentState returns 1 afterwards. With the change, ERROR is the same, but the cache keeps its previous value and CurrentState still reports 0.

The normal path is unchanged. An empty WM_SYSSTARTINFO gives 0 from StoredState, and the checks, updates and insert run in the same order. After a successful start, CurrentState still returns 1 without touching the database, which the settings tests rely on when they assert 1 right after Initialize. CUSTOMERINFO and CUSTOMERINFO1 are still filled inside the transaction before Commit, so their values on success do not change. A test should cover a stored STATE of 1 with the cache forced to 0. It should assert that ERROR carries the start message and that GetStartInfo still returns the original STARTUSER and STARTDATE.

@@ -65,18 +65,35 @@
                 string strSql = @"SELECT STATE FROM WM_SYSSTARTINFO";
                 DbCommand dbCmd = db.GetSqlStringCommand(strSql);
                 object objCin = db.ExecuteScalar(dbCmd);
-                // ExecuteScalar yields null when WM_SYSSTARTINFO has no row. That and an empty
-                // STATE are both cached as 0, which Initialize treats as not started.
-                if (objCin == null || objCin.ToString() == "")
-                    System.Web.HttpContext.Current.Application["WM.SysCurrentState"] = 0;
-                else
-                    System.Web.HttpContext.Current.Application["WM.SysCurrentState"] = Convert.ToInt32(objCin);
+                System.Web.HttpContext.Current.Application["WM.SysCurrentState"] = ToState(objCin);
             }
             catch
             {
                 // Any database error leaves the state uncached, so the next lookup reads it again.
                 System.Web.HttpContext.Current.Application.Remove("WM.SysCurrentState");
             }
+        }
+
+        /// <summary>
+        /// 把 WM_SYSSTARTINFO 中 STATE 的查询结果转换为系统状态。
+        /// </summary>
+        private static int ToState(object objState)
+        {
+            // ExecuteScalar yields null when WM_SYSSTARTINFO has no row. That and an empty
+            // STATE both count as 0, which Initialize treats as not started.
+            if (objState == null || objState.ToString() == "")
+                return 0;
+            return Convert.ToInt32(objState);
+        }
+
+        /// <summary>
+        /// 在启动事务内读取库中记录的系统状态。
+        /// </summary>
+        private static int StoredState(Database db, DbTransaction dbtrans)
+        {
+            string strSql = @"SELECT STATE FROM WM_SYSSTARTINFO";
+            DbCommand dbCmd = db.GetSqlStringCommand(strSql);
+            return ToState(db.ExecuteScalar(dbCmd, dbtrans));
         }
 
         /// <summary>
@@ -114,6 +131,15 @@
                     DbTransaction dbtrans = con.BeginTransaction();
                     try
                     {
+                        // A cached 0 may be stale, so the stored STATE is read again inside this
+                        // transaction. A system that is already started is cached as such and
+                        // refused before any data is touched.
+                        if (StoredState(db, dbtrans) == (int)StateEnum.正帐状态)
+                        {
+                            System.Web.HttpContext.Current.Application["WM.SysCurrentState"] = 1;
+                            opResult.ERROR = "系统已经启动。";
+                            throw new Exception("系统已经启动。");
+                        }
                         //是否采用计划价的物料都设置了金额。
                         if (!Material.PlanPriceSetted(db, dbtrans)) throw new Exception("某些采用计划价的物料未设置计划单价，请检查。");
                         //期初入库是否都未确认。
@@ -173,9 +199,6 @@
                         db.AddInParameter(dbCmd, "p2", DbType.String, Login.PersonName);
                         db.AddInParameter(dbCmd, "p3", DbType.DateTime, dtNow);
                         db.ExecuteNonQuery(dbCmd, dbtrans);
-                        // Updating the application cache here lets CurrentState report 1 on later
-                        // requests without calling GetState.
-                        System.Web.HttpContext.Current.Application["WM.SysCurrentState"] = 1;
                         // CUSTOMERINFO and CUSTOMERINFO1 carry the starting person and the start
                         // time back to the caller.
                         opResult.CUSTOMERINFO = Login.PersonName;
@@ -186,6 +209,10 @@
                     {
                         dbtrans.Rollback(); throw;
                     }
+                    // Updating the application cache only after the commit lets CurrentState
+                    // report 1 on later requests without calling GetState, and a failed commit
+                    // leaves the cached state as it was.
+                    System.Web.HttpContext.Current.Application["WM.SysCurrentState"] = 1;
                 }
 
             }
